Requests that carry a set of versionables hold them as three separate string arrays, matched only by index. Every caller has to size and fill each array itself, so a slip leaves entries missing or out of line without any warning. Callers should be able to supply the versionables as one set and get matching arrays. Assigning the arrays directly must keep working as it does today.

Both ParmsGetVersionableChildren and ParmsGetVersionablePermissions describe a versionable as a namespace, a type and an id, but store these as three public string arrays. The comment in the first class admits that nothing makes the arrays the same length or keeps them lined up. The knowledge that position i in all three means one item therefore lives in the callers. The access permission handler is an example: it allocates three arrays from the same count, then writes each of them by index, with separate assignments for files and folders.

The tidy shape would be a single array of small objects, but I can't switch to that here. The field names and types are what callers compile against, and probably also what the request is built from when it is sent. So the fields stay as they are, and I put the filling beside them. Each class gets a SetVersionables method that takes the items in one array plus three converters, for namespace, type and id. An alternative is a method that appends one versionable at a time, but it would have to grow three arrays on every call, would leave them null when there is nothing to append, and would have to decide what to do if they already differ in length. Replacing all three at once avoids those questions.

Array.ConvertAll fits this well: it returns an array as long as its input, in the same order, and Converter comes from the same System namespace, so one using directive is enough. Take a file with id "a" followed by a folder with id "b". Today a caller creates three arrays of length two and makes six assignments; if the folder branch misses the type namespace, versionableItemTypeNamespace[1] silently stays null. With the new method the ids become "a", "b", and the type and namespace arrays also have length two, each entry computed from the item at that position. An empty input gives three empty arrays, not null ones.

The guarantee has limits. A converter may still return null, and that null is stored. A null input array makes ConvertAll throw ArgumentNullException before any field is assigned. If a later converter throws, the arrays assigned before it have already been replaced, which I accept because a half-built request would hardly be sent. Direct assignment remains possible and unchecked, so the field comment has to say that the arrays match only when filled through the method. The header comment also needs correcting, since it says these classes carry only fields and constants.

The two classes name their fields differently, and the permissions class declares the id first. I keep the parameter order namespace, type, id in both, so that a call reads the same for either request. All three converters have the same type, so the compiler can't catch a swap. A test should therefore use distinct values for each part and check every field by position, for two items and for an empty array, in both classes.

@@ -1,8 +1,10 @@
 /*
  * Request parameter holders, one class per request, each implementing IParameterWrapper and
- * carrying only public fields and constants. Callers set the fields directly, and nothing here
- * checks or defaults them beyond C# field defaults.
+ * carrying public fields and constants. Callers may set the fields directly, and nothing here
+ * checks or defaults them beyond C# field defaults. Where a request holds versionables as
+ * parallel arrays, SetVersionables fills those arrays together.
  */
+using System;
 using com.ibm.team.foundation.dtos;
 
 namespace com.ibm.team.scm.common.rest {
@@ -34,12 +36,22 @@
         public string contextItemId;
         public string componentItemId;
         /// <summary>
-        /// The namespaces, types and ids come as three separate arrays, and nothing here makes them
-        /// the same length or keeps them lined up by index.
+        /// The namespaces, types and ids are three separate arrays, matched by index. Use
+        /// SetVersionables to fill them together; nothing checks arrays that are assigned directly.
         /// </summary>
         public string[] versionableItemNamespaces;
         public string[] versionableItemTypes;
         public string[] versionableItemIds;
+
+        /// <summary>
+        /// Replaces all three versionable arrays with one entry per item, in the order given.
+        /// </summary>
+        public void SetVersionables<T>(T[] versionables, Converter<T, string> toNamespace,
+            Converter<T, string> toType, Converter<T, string> toId) {
+            versionableItemNamespaces = Array.ConvertAll(versionables, toNamespace);
+            versionableItemTypes = Array.ConvertAll(versionables, toType);
+            versionableItemIds = Array.ConvertAll(versionables, toId);
+        }
     }
 
     public class ParmsGetChangeSetLocations : IParameterWrapper
@@ -76,6 +88,17 @@
         public string[] versionableItemId;
         public string[] versionableItemType;
         public string[] versionableItemTypeNamespace;
+
+        /// <summary>
+        /// Replaces all three versionable arrays with one entry per item, in the order given.
+        /// </summary>
+        public void SetVersionables<T>(T[] versionables, Converter<T, string> toNamespace,
+            Converter<T, string> toType, Converter<T, string> toId)
+        {
+            versionableItemTypeNamespace = Array.ConvertAll(versionables, toNamespace);
+            versionableItemType = Array.ConvertAll(versionables, toType);
+            versionableItemId = Array.ConvertAll(versionables, toId);
+        }
     }
 
     public class ParmsGetConsolidatedChanges: IParameterWrapper
